The test helpers can only press the left mouse button, and only as a single press-and-release at one point. A test cannot right-click or middle-click a control through its real window messages, and it cannot drag across a control as a user would. It would have to hand-assemble messages and key-state flags itself. Tests need to click with any of the three common buttons and to drag from one point to another with the button held throughout, so that mouse-down, mouse-move and mouse-up handlers run in the same order as for real input. Existing calls must keep working unchanged.

Today `Move`, `Down` and `Up` hard-code the left button. `Down` sends 0x201 with wParam 1, `Up` sends 0x202 with wParam 0, and `Move` sends 0x200 with wParam 1 when `held` is true. The doc comment above them says exactly that. `Click` chains `Move`, `Down`, `Up` and a `Pump` at one point. `At` already takes a `MouseButtons` argument, but that only builds event args for direct `Call` invocations. The message path, which is the one that exercises the real `WndProc` handling, has no way to say "right button". It also has no drag: a test that wants a drag must call `Down`, then `Move` with `held: true` some number of times, then `Up`, and get the coordinates right by hand.

The cause is simple. The message numbers and the key-state flag are literals scattered across three one-line methods. To add buttons, I want a single place that maps a `MouseButtons` value to its three numbers. For left that is down 0x201, up 0x202 and flag MK_LBUTTON 0x1. For right it is 0x204, 0x205 and MK_RBUTTON 0x2. For middle it is 0x207, 0x208 and MK_MBUTTON 0x10. A private `Codes` method with out parameters does this with a switch, and the three senders use it. I choose out parameters over a value tuple so the helper relies on nothing beyond what the file already uses. The discards need only the compiler. Any other button value, such as `XButton1` or `None`, gets an `ArgumentException` naming the parameter. Sending XBUTTON messages would also need the button index in the high word of wParam, and nobody needs that yet, so failing loudly is better than sending a message that looks plausible but is wrong.

Each of `Move`, `Down` and `Up` gains a trailing optional `MouseButtons b = MouseButtons.Left`. `Move` keeps `held` as its fourth parameter, so a call like `Move(c, x, y, true)` still binds the same way and still sends wParam 1. `Down(c, x, y)` still sends 0x201 with wParam 1. `Up(c, x, y)` still sends 0x202 with wParam 0. Every current call site compiles and produces the same messages. The class is internal to the test assembly, so the changed method signatures only matter at the source level. One small difference: `Move` now checks `b` even when `held` is false. It throws only for a button other than left, right or middle, so existing calls are unaffected.

`Click` gains the same trailing button parameter. The initial `Move` stays a plain hover with no button held, which is what the system reports before a press. Then it sends the button's down and up messages. A right click now reaches `WmMouseDown`/`WmMouseUp` with `MouseButtons.Right`, so `MouseDown`, `MouseUp` and `MouseClick` handlers see the right button. Whether a context menu then appears depends on the default window procedure producing WM_CONTEXTMENU from the button-up. That probably happens, but a test should check for it rather than assume it.

For dragging I considered two approaches. One is to make callers loop over `Move` themselves. The other is a single `Drag` that moves in even steps. The second fits this class, because its job is to play the mouse as a user would. A real drag reports several moves between press and release, not one jump, and handlers that track deltas or thresholds behave differently when they see only the end point. `Drag(c, x1, y1, x2, y2, b, steps = 4)` hovers at the start and presses there. It then sends `steps` moves with the button's flag in wParam, releases at the end point and pumps once, as `Click` does.

The intermediate points use integer arithmetic, `x1 + (x2 - x1) * i / steps`, for i from 1 to `steps`. Take a left drag from (10,10) to (50,30) with the default 4 steps. The moves land at (20,15), (30,20), (40,25) and (50,30), each with wParam 1, and the release comes at (50,30) with message 0x202. Today the same gesture needs six hand-written calls. A right drag with the same points sends 0x204 at (10,10), moves with wParam 2, and then 0x205. A backwards drag from (50,30) to (10,10) gives (40,25), (30,20), (20,15) and (10,10), because the signed difference divides cleanly here. For uneven spans the division truncates toward zero, but the last step always equals the end point exactly, since i equals `steps` there.

`steps` below 1 would skip every move, so it throws `ArgumentOutOfRangeException` before any message is sent. That way a misused helper never leaves a control with its mouse captured after a press that never gets released.

`Send` itself stays as it is. Its lParam packing already handles any coordinates a drag produces inside the form, and wParam is passed through unchanged. `Pump` and `Shot` are untouched. The doc comment on the senders has to be rewritten, because it currently claims wParam 1 always marks the left button. That stops being true once the flag follows `b`.

Tests should pin down a few things. A right `Click` raises `MouseClick` with `MouseButtons.Right` and no left-button events. A `Drag` fires `MouseDown` once, `MouseMove` at least `steps` times with the button reported as held, and `MouseUp` at the end point. `Drag` with `steps` of 0 throws before any handler runs. `Down` with `XButton1` throws `ArgumentException`. Plain `Click(c, x, y)` must keep raising a left click exactly as before.

@@ -45,6 +45,22 @@
 
         public static MouseEventArgs At(int x, int y, MouseButtons b = MouseButtons.Left) => new MouseEventArgs(b, 1, x, y, 0);
 
+        /// <summary>
+        /// The button-down message, button-up message and key-state flag for a mouse button:
+        /// 0x201/0x202 with 0x1 for the left, 0x204/0x205 with 0x2 for the right and 0x207/0x208
+        /// with 0x10 for the middle button.
+        /// </summary>
+        private static void Codes(MouseButtons b, out int down, out int up, out int flag)
+        {
+            switch (b)
+            {
+                case MouseButtons.Left: down = 0x201; up = 0x202; flag = 0x1; break;
+                case MouseButtons.Right: down = 0x204; up = 0x205; flag = 0x2; break;
+                case MouseButtons.Middle: down = 0x207; up = 0x208; flag = 0x10; break;
+                default: throw new ArgumentException("Only the left, right and middle buttons can be sent.", nameof(b));
+            }
+        }
+
         /// <summary>Hands the control a window message, as the system does for real input.</summary>
         public static void Send(Control c, int msg, int wParam, int x, int y)
         {
@@ -54,21 +70,50 @@
         }
 
         /// <summary>
-        /// 0x200, 0x201 and 0x202 are WM_MOUSEMOVE, WM_LBUTTONDOWN and WM_LBUTTONUP; wParam 1 marks
-        /// the left button as held.
+        /// 0x200 is WM_MOUSEMOVE; when held is true, wParam carries the key-state flag of button b
+        /// so the control sees that button as held during the move.
         /// </summary>
-        public static void Move(Control c, int x, int y, bool held = false) => Send(c, 0x200, held ? 1 : 0, x, y);
+        public static void Move(Control c, int x, int y, bool held = false, MouseButtons b = MouseButtons.Left)
+        {
+            Codes(b, out _, out _, out int flag);
+            Send(c, 0x200, held ? flag : 0, x, y);
+        }
 
-        public static void Down(Control c, int x, int y) => Send(c, 0x201, 1, x, y);
+        /// <summary>Presses button b; wParam marks that button as held, as the system does.</summary>
+        public static void Down(Control c, int x, int y, MouseButtons b = MouseButtons.Left)
+        {
+            Codes(b, out int down, out _, out int flag);
+            Send(c, down, flag, x, y);
+        }
 
-        public static void Up(Control c, int x, int y) => Send(c, 0x202, 0, x, y);
+        /// <summary>Releases button b; wParam is 0 since no button is held any more.</summary>
+        public static void Up(Control c, int x, int y, MouseButtons b = MouseButtons.Left)
+        {
+            Codes(b, out _, out int up, out _);
+            Send(c, up, 0, x, y);
+        }
 
-        /// <summary>Move to a point, press and release there.</summary>
-        public static void Click(Control c, int x, int y)
+        /// <summary>Move to a point, press and release button b there.</summary>
+        public static void Click(Control c, int x, int y, MouseButtons b = MouseButtons.Left)
         {
             Move(c, x, y);
-            Down(c, x, y);
-            Up(c, x, y);
+            Down(c, x, y, b);
+            Up(c, x, y, b);
+            Pump();
+        }
+
+        /// <summary>
+        /// Press button b at one point, move to another in even steps with the button held, and
+        /// release at the end point, so drag handlers see a run of moves rather than a single jump.
+        /// </summary>
+        public static void Drag(Control c, int x1, int y1, int x2, int y2, MouseButtons b = MouseButtons.Left, int steps = 4)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step.");
+            Move(c, x1, y1);
+            Down(c, x1, y1, b);
+            for (int i = 1; i <= steps; i++)
+                Move(c, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, true, b);
+            Up(c, x2, y2, b);
             Pump();
         }
 
